The library warm-up only starts when a user comes back after at least 30 minutes of inactivity. Nothing can ask for a warm-up right now, for example after the user switches display language or new media arrives. Callers need a way to start a run for a user at once, still never overlapping a run already in progress, and to learn whether one was started.

Today the only entry point is ObserveUserActivity. It first returns when both library flags are off. Under _lock it then computes seenRecently from _lastSeen against IdleThreshold and stamps the current time. It launches PrecacheAsync only when seenRecently is false and _pendingUsers.Add succeeds. The idle gate is the right policy for passive activity tracking. It also means a caller that knows the cache is stale cannot get a run. While the user stays active, every call pushes the timestamp forward and keeps seenRecently true. The method returns void, so the caller cannot tell whether anything started.

I want a second public method, TryStartPrecache, that takes the same arguments as ObserveUserActivity. It skips only the idle check and returns a bool. I considered a "force" parameter on ObserveUserActivity. That would change a signature the controller already calls, and it would mix two different intents in one method. A separate method leaves the existing caller untouched and gets exactly what it gets today. The new method is short and keeps the same shape. It returns early when both flags are off, and under _lock it stamps _lastSeen and claims the slot in _pendingUsers. It then discards the PrecacheAsync task the same way, so the existing finally block releases the slot on success or failure.

Stamping _lastSeen here is deliberate. An explicit warm-up counts as activity, so a passive ObserveUserActivity call shortly after it sees seenRecently as true and does not start a duplicate run once the first one ends. The in-flight check must stay. Without it, two overlapping loops would issue the same ItemsProxy requests. When both flags are off the method returns false without touching _lastSeen. This matches the comment in ObserveUserActivity that such calls neither start a run nor extend the idle window. The file's header comment describes ObserveUserActivity as the only trigger, so it needs a sentence about the new entry point.

An example. A user is seen at minute 0 and the run finishes. At minute 10 ObserveUserActivity finds previous = 0. Ten minutes is under 30, so nothing starts, and that stays true. At minute 10 TryStartPrecache sets _lastSeen to minute 10, finds _pendingUsers empty, adds the user, starts PrecacheAsync and returns true. A second TryStartPrecache at minute 11, while that run is still in flight, fails on _pendingUsers.Add. It only moves _lastSeen to minute 11 and returns false. With both flags false it returns false and leaves _lastSeen alone.

Tests should pin down four things. The new method starts a run regardless of how recent _lastSeen is. It returns false while a run for the same user is pending. It returns false and leaves _lastSeen unchanged when both flags are off. A following ObserveUserActivity within 30 minutes does not start another run. No caller has to change; the controller can adopt the new method where an immediate warm-up makes sense.

@@ -5,7 +5,8 @@
  * has no run already in flight. PrecacheAsync reads the user's views from the local server, keeps
  * the movie and tvshows libraries allowed by the flags, and sends one Multilang/ItemsProxy request
  * per library for the first 100 items, with precache=true. _lastSeen and _pendingUsers are shared
- * across threads and guarded by _lock.
+ * across threads and guarded by _lock. TryStartPrecache starts a run at once, skipping the idle
+ * check but never overlapping a run that is already in flight for the same user.
  */
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -87,6 +88,41 @@
             clientLocale,
             precacheMovieLibraries,
             precacheTvShowLibraries);
+    }
+
+    /// <summary>
+    /// Starts a run for the user right away, ignoring the idle gap. The user is still recorded as
+    /// seen, so a following ObserveUserActivity call within the idle window starts nothing. Returns
+    /// false without starting a run when both flags are off or a run for the user is in flight.
+    /// </summary>
+    public bool TryStartPrecache(
+        string userId,
+        string token,
+        string clientLocale,
+        bool precacheMovieLibraries,
+        bool precacheTvShowLibraries)
+    {
+        if (!precacheMovieLibraries && !precacheTvShowLibraries)
+        {
+            return false;
+        }
+
+        lock (_lock)
+        {
+            _lastSeen[userId] = DateTimeOffset.UtcNow;
+            if (!_pendingUsers.Add(userId))
+            {
+                return false;
+            }
+        }
+
+        _ = PrecacheAsync(
+            userId,
+            token,
+            clientLocale,
+            precacheMovieLibraries,
+            precacheTvShowLibraries);
+        return true;
     }
 
     /// <summary>
